Plan state changes cannot be trusted today. After UnCheckPlan returns a plan to its initial state, the same PerPlan object still believes the old state, so CheckPlanState can go on to execute a plan that is no longer approved. CheckPlanState also answers true when its write to H21 fails.

Make every state check start from the state stored for the plan at that moment, refuse when the plan row is gone, return true only when the new state was really saved, and keep the object's own state in line with the row. The allowed transitions stay as they are.

The state of a plan lives in two places: H2109 in H21, and _sState in the object. CheckPlanState decides from the second and writes the first, so the two have to agree for the transition rules to mean anything. The present code lets them drift apart in two ways, and in both cases the caller gets an answer that does not match the database.

The first way is UnCheckPlan. It loads the plan, and when the state is not resPlanInit it sends its own update to H21 with direct SQL. Nothing assigns _sState afterwards, and the comment there says as much: the field keeps the code that was loaded. CheckPlanState then reloads only if a different id is passed. For the same id it takes the in-memory state as it stands, so the stale code becomes the starting point of the next decision.

Take plan 3 stored as "02". UnCheckPlan(3, ...) loads "02", writes "01" to the row and returns the result, while _sState is still "02". A following CheckPlanState(3, resPlanExcute) on that object skips the reload, enters the resPlanCheckPass case, finds execute allowed there, writes "04" and returns true. The plan goes from initial to executing without passing the check again. From "01" that move should be refused. Under the new lines the check reads "01" from the row first, lands in the resPlanInit case and returns false, with no write.

The second way is the State setter. It assigns _sState before it runs the update and discards what ExecuteNonQuery returns. Every accepted branch then returns true unconditionally. Suppose plan 3 is at "01", pass is requested, and the update fails with a false result. The object now says "02", the row still says "01", and the caller is told the move succeeded. With the new lines the caller gets false and _sState stays "01", so a retry starts from the right place.

A setter is a poor home for a write whose outcome matters, because an assignment has no way to hand back a result. Throwing from it would give callers an exception where they expect a bool. So I make State read-only and put the write in a private method, SaveState, which runs the same UPDATE text, assigns _sState only when the DAL reports success, and returns that result. UnCheckPlan already trusts the bool from ExecuteNonQuery for an equivalent update of H2109, so I am relying on nothing new about the DAL.

UnCheckPlan then calls SaveState too. That alone would cure the first example, since both methods would keep the field current. It would not be enough in general: another PerPlan object, or another request, can move the same row while this object holds its copy. The decision should therefore rest on the stored code each time, not only on this object's memory of it.

The obvious way to get there is to call GetPlanInfo on every check. I decide against it for a plan the object already holds, because loading fills all the private fields. The properties have public setters, so a caller may have put a new Name or Type on the object before asking for the state change, and a full reload would silently undo that. LoadState reads H2109 alone and touches only _sState. For a different id the existing GetPlanInfo call stays, since there the whole object has to change to the other plan anyway.

LoadState returns false when the id is zero or no row comes back, and CheckPlanState passes that on as a refusal. This is a difference a caller can notice. Today, if the row disappears after loading, a permitted move still issues its update and returns true although there is nothing to update. It also improves the case where PlanId is assigned by hand without a load: the state is then null, matches none of the five codes, and the check fails even for a sound plan. Now the row decides.

An empty state needs care. The present code treats it as initial and writes "01" before testing the transition, so even a refused move leaves "01" in the row. I keep that normalisation and its order, but if the write fails the check stops with false instead of carrying on from a code that was never stored. A null column reads as an empty string through ToString, so it follows the same path.

The transition rules themselves do not move. From "01" or "03" the targets are initial, pass and non-pass; from "02" execute is added. Since each branch differs only in which constant it assigns, I fold the ladders into one condition per case and translate the enum into its code with a private EnumToString, the reverse of StringToEnum. A value outside the five throws there, though the conditions in the two cases that use it admit only named states, so it should never be reached from CheckPlanState.

Asking for the state a plan is already in, when that is "01", "02" or "03", still issues its update and returns that outcome. Skipping it would save a statement, but it would add a separate rule for little gain. Closing keeps its count of unfinished links in front of the write, and only its last step changes, from an assignment followed by true to the result of SaveState.

One gap remains between reading the code and writing the new one: two requests may still both read "02" and both act on it. Adding the old code to the WHERE clause would narrow that, but the caller would learn of a lost race only if the DAL reports false for zero affected rows, and that would have to be checked first. I leave it out; the window shrinks from the life of the object to the span of a single call.

The cost is one small extra query per check on a plan already held, which seems fair for an action that changes a plan's standing. The comments that describe persistence through the State setter and the untouched _sState become false, so the header, the field summary and the notes inside both methods have to say what now happens.

A test should pin the sequence from the example: a plan at "02", UnCheckPlan, then execute on the same object, expecting false and "01" in the row. A second should use two objects on one plan, where the first returns it to initial and the second asks for execute. A third should delete the row after loading and expect false. If the DAL can be made to fail an update, the fourth should expect false and then a successful retry. Beyond that, a table of every allowed and refused pair guards the folded conditions, and setting Name before a state check should show that it survives.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks and maintains one performance plan row in H21 and its link rows in H22, and keeps
  * the Used counter on H12 in step with those links. Loading by id or by code fills the private
- * fields through GetPlanInfo. CheckPlanState then moves the plan between the two-digit state codes
- * in PerResx, and each accepted change is written at once through the private State setter. Adding
+ * fields through GetPlanInfo. CheckPlanState reads the stored state again and moves the plan between
+ * the two-digit state codes in PerResx. CheckPlanState and UnCheckPlan both write through SaveState,
+ * which reports whether the write succeeded and lets the in-memory state follow only then. Adding
  * links raises H12.Used once per new link; removing links lowers it, but not below zero.
  * RemovePlan deletes the links before the plan row. Each method opens its own THRDAL and builds
  * SQL text by concatenation, passing string values through SqlText.
@@ -24,7 +25,8 @@
 	public class PerPlan
 	{
 		/// <summary>
-		/// The loaders and the properties are the only writers of these fields. _iPlanId holds the
+		/// The loaders and the properties write these fields, except that _sState has no property
+		/// setter and is also written by LoadState and SaveState. _iPlanId holds the
 		/// H2101 key and is set to -1 when a found row could not be parsed; _iRecordId holds H4101,
 		/// read as 0 when that column is null.
 		/// </summary>
@@ -130,69 +132,51 @@
 		public bool CheckPlanState(int PlanID,PerResx.EPLanStates state)
 		{
 			bool blnResult=false;
-			// The plan is reloaded only when a different id is passed; for the loaded plan the
-			// in-memory state is used as it stands.
+			// A different id loads the whole plan. For the plan already held, only the state is
+			// read again, so the rules below always start from the code stored in H21 and values
+			// set on the other properties are kept.
 			if(this.PlanId!=PlanID)
 			{
 				blnResult=GetPlanInfo(PlanID);
 				if(!blnResult)
 					return blnResult;			
 			}
-			// An empty state is treated as initial, and assigning it here writes "01" to H2109
-			// before the transition check.
+			else if(!LoadState(PlanID))
+			{
+				// The row is gone, so there is no state to move.
+				return false;
+			}
+			// An empty state is treated as initial, and "01" is written to H2109 before the
+			// transition check. When that write fails the check ends here.
 			if(this.State=="")
 			{
-				this.State=PerResx.resPlanInit;
+				if(!SaveState(PlanID,PerResx.resPlanInit))
+					return false;
 			}
 			// From "01" or "03", the allowed targets are initial, pass and non-pass. From "02",
 			// execute is also allowed. From "04", only close is allowed. From "05", only close
-			// again is allowed. Each accepted move persists through the State setter.
+			// again is allowed. Each accepted move is written by SaveState, and its result is the
+			// answer to the caller.
 			switch(this.State)
 			{
 				case PerResx.resPlanInit:
 				case PerResx.resPlanCheckNonPass:
 				{
-					if(state==PerResx.EPLanStates.resPlanInit)
-					{
-						this.State=PerResx.resPlanInit;
-						return true;
-					}
-					else if(state==PerResx.EPLanStates.resPlanCheckPass)
-					{
-						this.State=PerResx.resPlanCheckPass;
-						return true;
-					}
-					else if(state==PerResx.EPLanStates.resPlanCheckNonPass)
-					{
-						this.State=PerResx.resPlanCheckNonPass;
-						return true;
-					}
+					if(state==PerResx.EPLanStates.resPlanInit
+						|| state==PerResx.EPLanStates.resPlanCheckPass
+						|| state==PerResx.EPLanStates.resPlanCheckNonPass)
+						return SaveState(PlanID,EnumToString(state));
 					else
 						return false;
 					
 				}
 				case PerResx.resPlanCheckPass:
 				{
-					if(state==PerResx.EPLanStates.resPlanInit)
-					{
-						this.State=PerResx.resPlanInit;
-						return true;
-					}
-					else if(state==PerResx.EPLanStates.resPlanCheckPass)
-					{
-						this.State=PerResx.resPlanCheckPass;
-						return true;
-					}
-					else if(state==PerResx.EPLanStates.resPlanCheckNonPass)
-					{
-						this.State=PerResx.resPlanCheckNonPass;
-						return true;
-					}
-					else if(state==PerResx.EPLanStates.resPlanExcute)
-					{
-						this.State=PerResx.resPlanExcute;
-						return true;
-					}
+					if(state==PerResx.EPLanStates.resPlanInit
+						|| state==PerResx.EPLanStates.resPlanCheckPass
+						|| state==PerResx.EPLanStates.resPlanCheckNonPass
+						|| state==PerResx.EPLanStates.resPlanExcute)
+						return SaveState(PlanID,EnumToString(state));
 					else
 						return false;
 					
@@ -214,8 +198,7 @@
 						}
 						else
 						{
-							this.State=PerResx.resPlanClose;
-							return true;
+							return SaveState(PlanID,PerResx.resPlanClose);
 						}
 						
 					}
@@ -234,6 +217,52 @@
 			}
 			// Reached when the stored state matches none of the five codes.
 			return false;
+		}
+
+		/// <summary>
+		/// 重新读取方案当前状态
+		/// </summary>
+		/// <param name="PlanID">方案ID</param>
+		/// <returns></returns>
+		private bool LoadState(int PlanID)
+		{
+			// Only H2109 is read, and only _sState is changed. A zero id or a missing row returns
+			// false and leaves _sState as it was; a null column is read as an empty string.
+			bool blnResult=false;
+			if(PlanID!=0)
+			{
+				THRDAL tDAL=new THRDAL();
+				string expression="SELECT H2109 AS PLState FROM H21 WHERE ( H2101="+PlanID.ToString()+")";
+				DbDataReader dataReader = tDAL.ExecuteReader(expression);
+				if(dataReader.Read())
+				{
+					this._sState=dataReader["PLState"].ToString();
+					blnResult=true;
+				}
+				dataReader.Close();
+				tDAL.Close();
+			}
+			return blnResult;
+		}
+
+		/// <summary>
+		/// 保存方案状态
+		/// </summary>
+		/// <param name="PlanID">方案ID</param>
+		/// <param name="sState">状态编码</param>
+		/// <returns></returns>
+		private bool SaveState(int PlanID,string sState)
+		{
+			// Every call issues an UPDATE on H2109, even for the same value. _sState follows only
+			// when the write succeeds, so after a failure it still holds the code last read.
+			THRDAL tDAL=new THRDAL();
+			string strSql="UPDATE H21";
+			strSql+=" SET H2109 ='"+sState+"'"+" WHERE ( H2101="+PlanID.ToString()+")";
+			bool Result=tDAL.ExecuteNonQuery(strSql);
+			tDAL.Close();
+			if(Result)
+				this._sState=sState;
+			return Result;
 		}
 
 		/// <summary>
@@ -514,6 +543,32 @@
 		}
 
 		/// <summary>
+		/// Enum to String
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private static string EnumToString(PerResx.EPLanStates state)
+		{
+			// The reverse of StringToEnum. There is no fallback code here, because the result is
+			// written to H2109.
+			switch (state)
+			{
+				case PerResx.EPLanStates.resPlanInit:
+					return PerResx.resPlanInit;
+				case PerResx.EPLanStates.resPlanCheckNonPass:
+					return PerResx.resPlanCheckNonPass;
+				case PerResx.EPLanStates.resPlanCheckPass:
+					return PerResx.resPlanCheckPass;
+				case PerResx.EPLanStates.resPlanExcute:
+					return PerResx.resPlanExcute;
+				case PerResx.EPLanStates.resPlanClose:
+					return PerResx.resPlanClose;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
 		/// String to Enum
 		/// </summary>
 		/// <param name="s"></param>
@@ -542,17 +597,14 @@
 		public bool UnCheckPlan(int PlanId,int UserId,string sIP)
 		{
 			// Returns false when the plan id is zero or the plan does not load. A plan already at
-			// "01" returns true without a write. Otherwise H2109 is set to "01" by direct SQL
-			// rather than through State, so _sState keeps the code that was loaded.
+			// "01" returns true without a write. Otherwise SaveState sets H2109 to "01", and
+			// _sState becomes "01" as well when that write succeeds.
 			if(PlanId==0)
 				return false;
 			bool Result=GetPlanInfo(PlanId);
 			if(Result && this.State!=PerResx.resPlanInit)
 			{
-				THRDAL tDAL=new THRDAL();
-				string expression="update H21 set H2109='"+PerResx.resPlanInit+"' WHERE ( H2101="+PlanId.ToString()+")";
-				Result=tDAL.ExecuteNonQuery(expression);
-				tDAL.Close();
+				Result=SaveState(PlanId,PerResx.resPlanInit);
 			}
 			return Result;
 
@@ -591,17 +643,8 @@
 		
 		private string State
 		{
+			// Read-only: a state change goes through SaveState, which can report a failed write.
 			get{return _sState;}
-			set{
-				// Every assignment, even of the same value, issues an UPDATE on H2109 for the
-				// current PlanId, so PlanId must be set before State is assigned.
-				_sState=value;
-				THRDAL tDAL=new THRDAL();
-				string strSql="UPDATE H21";
-				strSql+=" SET H2109 ='"+_sState+"'"+" WHERE ( H2101="+PlanId.ToString()+")";
-				tDAL.ExecuteNonQuery(strSql);
-				tDAL.Close();
-			   }
 		}
 		
 		public string Type
